The network scanner can't be used from the rest of the program. The scan method is private. The found computers go into a private collection that nobody can read. A caller also can't tell when a scan has finished. Each completed scan appends to the same list, so running it again duplicates every computer. Entries are added one by one from a background thread.

The singleton should offer a public way to start a scan and await it. A call made while a scan is running should get that same scan. Callers should be able to read the latest result, which should replace the previous one rather than pile onto it, and they should be told when it changes.

Today `GetNetworkComputers` is private and returns nothing. It checks a static `isSearching` bool, sets it, and fires `Task.Run` on a lambda. That lambda walks the Network known folder, resolves each folder name through DNS, and calls `AssocitatedCollection.Add(cd)` for every hit. Both the method and the collection property are private, so no caller can start a scan or read what it found. The task is discarded and nothing signals completion.

The flag has two more weaknesses. Reading `isSearching` and then setting it are separate steps on a plain static field, so two threads calling at the same moment can both see false and start two walks. A caller that arrives during a scan simply gets back nothing, with no way to wait for the result that is already on its way.

The collection is the third problem. It is created once and only ever receives `Add`. Suppose the folder holds two folder entries, "PC1" which resolves and "PRINTER-X" whose lookup throws. One scan leaves one ComputerData in the list. A second scan after the first has finished leaves two entries for PC1. The adds also happen one at a time on a thread-pool thread, so anything bound to the collection sees a half-filled list and gets change notifications off the UI thread.

The first step is to replace the bool with a static `Task currentSearch` guarded by a lock object. Inside the lock, if a search is running, its task is returned. Otherwise a new `Task.Run` is started, stored and returned. This makes the check-and-start atomic, and a second caller gets the running scan's task instead of an early return. I move the walk itself into a private `ScanNetworkFolder` method so the locking wrapper stays short and `Task.Run` takes a method group. In the finally block, the scan clears `currentSearch` under the same lock. A very quick scan cannot clear the field before the starter has stored it, because the finally waits for the starter to release the lock. The existing comment about clearing in finally stays true and stays in place.

For the duplicates and the partial view, the code itself points to the answer. `AssocitatedCollection` already has a setter, and the only members the file uses on `RangeObservableCollection<object>` are its constructor and `Add`. So the scan builds a fresh local collection, adds hits to it, and assigns it to `AssocitatedCollection` once the walk completes. Clearing the shared list and refilling it in place would be the obvious alternative. But that depends on members the file never calls, and it still shows the list half-filled while the scan runs. Swapping the reference means every completed scan replaces the previous result: after the second scan in the example above, the list holds exactly one PC1 entry.

Because the reference changes, callers need a way to learn of it. I add a public `Computers` property that returns the current collection, and a public `ComputersChanged` event. The event is raised after the finally has cleared `currentSearch`, so a handler that immediately starts another scan gets a new one rather than the finishing task. It is raised on the scanning thread, which the doc comment states so UI code knows to marshal. I also add a public `RefreshAsync` that returns the task from `GetNetworkComputers`. The private method keeps its name, now with a `Task` return, since nothing outside the class calls it.

On the edge cases: an exception from opening or enumerating the shell folder was previously lost inside an unobserved task. Now it faults the task that `RefreshAsync` hands back. In that case the old collection stays published and `ComputersChanged` is not raised, because both the swap and the event come after the walk succeeds. Per-entry lookup failures are still swallowed by the inner catch, as before. An empty Network folder yields an empty new collection and still raises the event, which correctly tells callers that nothing is visible now.

The header comment describes the old behaviour: a private collection and a flag that makes a second call return at once. I rewrite it to describe the swap and the shared running task. The new code needs `System.Threading` only if I use its types. The lock uses a plain object and the `lock` statement, so I add the using only for clarity of intent with the threading change. Nothing else in the file depends on `isSearching`, and `Instance` and the `Lazy` comment are unaffected.

A test should pin down several things. Two overlapping `RefreshAsync` calls return the same task. After the task completes, `Computers` is a different instance than before and holds no duplicate names across repeated scans. `ComputersChanged` fires exactly once per successful scan. A failure while opening the folder surfaces through the awaited task and leaves `Computers` unchanged.

@@ -1,11 +1,13 @@
 /*
  * Walks the shell's Network known folder on a background task and, for every folder entry whose
- * name resolves through DNS, adds a ComputerData built from that name and host entry to a private
- * collection. Instance creates the one object lazily, and the static isSearching flag makes a
- * second call return at once while a scan is running; entries whose lookup throws are skipped.
+ * name resolves through DNS, adds a ComputerData built from that name and host entry to a fresh
+ * collection that replaces the published one when the walk finishes. Instance creates the one
+ * object lazily; a call made while a scan is running gets the task of that scan instead of
+ * starting another, and entries whose lookup throws are skipped.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Vanara.PInvoke;
 using Vanara.Windows.Shell;
@@ -19,7 +21,8 @@
         /// builds only one instance even when several threads read it first at the same time.
         /// </summary>
         static readonly Lazy<NetworkSingleton> lazy = new Lazy<NetworkSingleton>(() => new NetworkSingleton());
-        static bool isSearching = false;
+        static readonly object searchLock = new object();
+        static Task currentSearch = null;
 
         public NetworkSingleton()
         {
@@ -37,16 +40,42 @@
             }
         }
 
-        private void GetNetworkComputers()
+        /// <summary>
+        /// The computers found by the last completed scan. Each scan builds a new collection and
+        /// swaps it in at the end, so a bound view never sees a half-filled list.
+        /// </summary>
+        public RangeObservableCollection<object> Computers { get { return AssocitatedCollection; } }
+
+        /// <summary>
+        /// Raised on the scanning thread after a scan has finished and Computers holds its result.
+        /// </summary>
+        public event EventHandler ComputersChanged;
+
+        /// <summary>
+        /// Starts a scan of the Network folder, or returns the running one if a scan is already in progress.
+        /// </summary>
+        public Task RefreshAsync()
         {
-            if (isSearching)
-                return;
+            return GetNetworkComputers();
+        }
 
-            isSearching = true;
-            Task.Run(() =>
+        private Task GetNetworkComputers()
+        {
+            lock (searchLock)
             {
-              try
-              {
+                if (currentSearch != null)
+                    return currentSearch;
+
+                currentSearch = Task.Run(ScanNetworkFolder);
+                return currentSearch;
+            }
+        }
+
+        private void ScanNetworkFolder()
+        {
+            var found = new RangeObservableCollection<object>();
+            try
+            {
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'ShellFolder' is unsupported on: 'ios', 'maccatalyst', 'tvos'
                 using (var myNetwork = new ShellFolder(Shell32.KNOWNFOLDERID.FOLDERID_NetworkFolder))
 #pragma warning restore CA1416 // This call site is reachable on all platforms. 'ShellFolder' is unsupported on: 'ios', 'maccatalyst', 'tvos'
@@ -62,21 +91,27 @@
                                 ComputerData cd = new(item.Name);
 
                                 cd.Update(host);
-                                AssocitatedCollection.Add(cd);
+                                found.Add(cd);
                             }
                             catch { }
                         }
                     }
                 }
 
-              }
-              finally
-              {
+                // Swap in the finished list at once so a bound view never shows a half-done scan.
+                AssocitatedCollection = found;
+            }
+            finally
+            {
                 // Cleared in finally so that a failure while opening or enumerating the folder
                 // still lets the next scan start.
-                isSearching = false;
-              }
-            });
+                lock (searchLock)
+                {
+                    currentSearch = null;
+                }
+            }
+
+            ComputersChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
